The failed-mission helper offers three redirects: gun choice, character choice and skill. Only the skill route can be locked, and its threshold of mission 11 is fixed in the click handler. The other two routes are always open, and nothing outside the page can change when any route unlocks. The game creating this page should be able to set, for each route, the mission a player must reach before it opens. A locked route should show the same lock tip as the skill route does today. The current behaviour should remain the default.

Today UIPointerClick tells the four buttons apart by comparing the clicked GameObject with each button's pGameObject. The close button only plays AnimationHide. The gun-choice and character-choice buttons always do the same thing. They hide LogicGame's mUIPage, hide this page, play AnimationHide on any UIPFinishMission page, and start a 1.0 pBlockOP whose callback chains to the state change. The skill button does the same, but only when 11 <= PlayerArchiveMgr.instance.GetNearestMissionId(). Otherwise it shows the float tip "FailMisssionHelper.TipsLock" and leaves everything open.

So the gate exists for one route only, and its threshold is a literal in the handler. If the game wants to hold back character choice until a player reaches some mission, or move the skill unlock, it has to edit this handler. No setting exists for it. The gate belongs to the route, and the handler only needs to ask whether the route is open, so it should be data on the page.

I want one unlock mission id per route, stored in a private field and exposed through a public property named in the page's p-prefixed style: pGunChooseUnlockMissionId, pCharacterChooseUnlockMissionId and pSkillUnlockMissionId. The page is made through UIPageSystem.instance.CreateAndGetUIPage in the game logic, which hands back the instance, so whoever shows it can set these right after creation and before the player clicks anything. I am not adding a constructor parameter, because the page is built by the page system. The new properties stay optional, so the existing creation call keeps compiling and behaving as it does.

The defaults have to reproduce today's behaviour exactly: 0 for gun choice and character choice, 11 for skill. A value of 0 or less means the route is always open. For that case I want the check to skip GetNearestMissionId entirely, because the two open routes never touch the player archive today. For a positive value the test is unlockMissionId <= nearest, which is the same comparison the skill branch uses now with 11 on the left. With the skill default left at 11, a nearest mission id of 10 shows the tip and 11 proceeds, exactly as before.

The check goes into one small private helper that all three branches call. It returns true when the route is open. When the route is locked it shows the lock tip itself and returns false. That keeps the tip key in one place, so I don't copy the same float-tip call into three branches. The branches then wrap their existing hide-and-Begin sequence in an if on the helper's result. Nothing else in the sequence changes: the same Hide calls, the same UIPFinishMission lookup and the same 1.0 Begin with the route's own callback.

I considered folding the three branches into one shared redirect method that passes the target state name as userData through the first Begin, since the three OnBlockOPFinishTo* callbacks differ only in their string. That would be tidier. But it reshapes the callback chain, and this feature doesn't need it. Keeping each branch's callback as it is means the 1.0 then 0.3 chain and the "UIMain" argument to ChangeToGameState stay untouched. The only change is that each route now has a gate in front of it.

All three routes use the existing tip key "FailMisssionHelper.TipsLock". That key's text presumably says the option is locked without naming which one. It would be wrong to add new localisation keys here, since the text tables live elsewhere and I can't assume new keys exist. If the game later wants per-route wording, the helper is the single place to extend.

Some comments have to be mended. The header says the three other buttons hide the pages and start the 1.0 pBlockOP. That is now true only when the route is unlocked, so the header gets a sentence about the gate. The comment in the first redirect branch says each redirect hides the pages first, which is no longer unconditional. The comment on the skill branch describes the literal 11 lock. That lock is now the default of a setting, so the text moves to the summary above the new fields, which also explains the 0-or-less rule.

Example one, with all defaults and a nearest mission id of 10. Clicking gun choice today hides the pages and begins the 1.0 block. With the new lines the gun threshold is 0, so the helper returns true without looking up the mission, and the same sequence runs. Clicking skill today shows the tip. With the new lines 11 <= 10 is false, so the helper shows the same tip and returns false, and nothing is hidden. Observable behaviour is identical.

Example two: the caller sets pCharacterChooseUnlockMissionId to 5 and the player's nearest mission id is 3. Today the character button redirects regardless of progress. With the new lines the threshold is positive, so the helper calls GetNearestMissionId, finds that 5 <= 3 is false, shows the lock tip and keeps the page open. At a nearest id of 5 or higher it redirects exactly as today.

There are a few edge cases. A negative threshold is treated like 0, meaning always open, and that is the natural reading. Setting pSkillUnlockMissionId to 0 opens skills for everyone and stops the archive lookup for that route. Because the properties are read at click time, changing them while the page is open takes effect on the next click. The close button never goes through the gate. The check happens before any Hide call, so a locked route leaves LogicGame's mUIPage, this page and any UIPFinishMission page exactly as they were.

A test should pin down four things. With defaults, gun and character redirect without consulting the player archive, and skill is locked at 10 and open at 11. With a positive threshold on the character route, a lower nearest id shows "FailMisssionHelper.TipsLock" and begins no pBlockOP. An equal nearest id begins the 1.0 block. The chained 0.3 block still carries "GSGunChoose", "GSCharacterChoose" or "GSSkill" to the state change with "UIMain" as the second argument.

@@ -1,7 +1,9 @@
 /*
  * Shows the options offered after a failed mission and sends the player to another game state.
  * OnCreateChild finds four buttons under Img_Bg and routes all their clicks to UIPointerClick.
- * Close only plays the hide animation. The three other buttons hide the game's UI page, this page
+ * Close only plays the hide animation. Each of the three other buttons is gated by its own unlock
+ * mission id; a locked route shows the lock tip and keeps everything open. An unlocked route hides
+ * the game's UI page, this page
  * and any UIPFinishMission page, then start a 1.0 pBlockOP. Its callback starts a second 0.3
  * pBlockOP that carries a game-state name to OnBlockOPFinishToChangeGS.
  */
@@ -21,6 +23,33 @@
     UIButton mBtn2;
     UIButton mBtn3;
 
+    /// <summary>
+    /// Lowest nearest mission id at which each redirect route opens. A value of 0 or less leaves
+    /// the route always open and skips the mission lookup; a locked route shows the lock tip.
+    /// The defaults keep gun and character choice open and lock the skill route below mission 11.
+    /// </summary>
+    int mGunChooseUnlockMissionId = 0;
+    int mCharacterChooseUnlockMissionId = 0;
+    int mSkillUnlockMissionId = 11;
+
+    public int pGunChooseUnlockMissionId
+    {
+        get { return mGunChooseUnlockMissionId; }
+        set { mGunChooseUnlockMissionId = value; }
+    }
+
+    public int pCharacterChooseUnlockMissionId
+    {
+        get { return mCharacterChooseUnlockMissionId; }
+        set { mCharacterChooseUnlockMissionId = value; }
+    }
+
+    public int pSkillUnlockMissionId
+    {
+        get { return mSkillUnlockMissionId; }
+        set { mSkillUnlockMissionId = value; }
+    }
+
     public UIPMissionFailHelper()
     {
 
@@ -71,38 +100,27 @@
 
         if (mBtn1 != null && mBtn1.pGameObject == go)
         {
-            // Each redirect hides the pages first, then picks its destination only through the
-            // callback given to Begin.
-            LogicGame.instance.mUIPage.Hide();
-            Hide();
-
-            UIPFinishMission FinishMission = UIPageSystem.instance.GetUIPage<UIPFinishMission>();
-            if (FinishMission != null)
+            // Each redirect first checks its unlock mission; a locked route shows the tip and keeps
+            // the page open. An unlocked one hides the pages, then picks its destination only
+            // through the callback given to Begin.
+            if (IsRouteUnlocked(mGunChooseUnlockMissionId))
             {
-                FinishMission.AnimationHide();
+                LogicGame.instance.mUIPage.Hide();
+                Hide();
+
+                UIPFinishMission FinishMission = UIPageSystem.instance.GetUIPage<UIPFinishMission>();
+                if (FinishMission != null)
+                {
+                    FinishMission.AnimationHide();
+                }
+
+                UIPageSystem.instance.pBlockOP.Begin(1.0f, OnBlockOPFinishToGunChoose);
             }
-
-            UIPageSystem.instance.pBlockOP.Begin(1.0f, OnBlockOPFinishToGunChoose);
         }
 
         if (mBtn2 != null && mBtn2.pGameObject == go)
         {
-            LogicGame.instance.mUIPage.Hide();
-            Hide();
-            UIPFinishMission FinishMission = UIPageSystem.instance.GetUIPage<UIPFinishMission>();
-            if (FinishMission != null)
-            {
-                FinishMission.AnimationHide();
-            }
-
-            UIPageSystem.instance.pBlockOP.Begin(1.0f, OnBlockOPFinishToCharacterChoose);
-        }
-
-        if (mBtn3 != null && mBtn3.pGameObject == go)
-        {
-            // The skill route is locked below mission 11: a nearest mission id of 10 shows the tip
-            // and keeps the page open, while 11 proceeds.
-            if (11 <= PlayerArchiveMgr.instance.GetNearestMissionId())
+            if (IsRouteUnlocked(mCharacterChooseUnlockMissionId))
             {
                 LogicGame.instance.mUIPage.Hide();
                 Hide();
@@ -112,13 +130,46 @@
                     FinishMission.AnimationHide();
                 }
 
+                UIPageSystem.instance.pBlockOP.Begin(1.0f, OnBlockOPFinishToCharacterChoose);
+            }
+        }
+
+        if (mBtn3 != null && mBtn3.pGameObject == go)
+        {
+            if (IsRouteUnlocked(mSkillUnlockMissionId))
+            {
+                LogicGame.instance.mUIPage.Hide();
+                Hide();
+                UIPFinishMission FinishMission = UIPageSystem.instance.GetUIPage<UIPFinishMission>();
+                if (FinishMission != null)
+                {
+                    FinishMission.AnimationHide();
+                }
+
                 UIPageSystem.instance.pBlockOP.Begin(1.0f, OnBlockOPFinishToSkill);
             }
-            else
-            {
-                UIPageSystem.instance.pFloatTips.Show_GT("FailMisssionHelper.TipsLock");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the route is open. A threshold of 0 or less is always open and skips the mission
+    /// lookup; otherwise the route opens once the nearest mission id reaches the threshold. A
+    /// locked route shows the lock tip here and returns false.
+    /// </summary>
+    bool IsRouteUnlocked(int unlockMissionId)
+    {
+        if (unlockMissionId <= 0)
+        {
+            return true;
+        }
+
+        if (unlockMissionId <= PlayerArchiveMgr.instance.GetNearestMissionId())
+        {
+            return true;
+        }
+
+        UIPageSystem.instance.pFloatTips.Show_GT("FailMisssionHelper.TipsLock");
+        return false;
     }
 
     /// <summary>
